The Fields property does not recover when building the column definitions fails partway. The entries added so far stay in the shared list, so every later call fails on WORKORDER_TYPE, the first column, whatever the real cause was. A one-off interruption breaks the property for the life of the process, and a mistake in one column gets blamed on another. A failed build should leave nothing behind, so the next call starts afresh, and callers should only ever get a complete list. Successful calls must keep returning the same shared instance with the same twenty definitions.

The getter fills a static SortedList in place. The list exists from type initialisation, empty, and retInit says whether it has been filled. The first caller sees retInit false, locks the list, checks the flag again, adds twenty definitions directly to ret and sets the flag at the end. Later callers see the flag and get ret back. As long as the first pass runs to its end, this works.

The trouble starts when that pass does not finish. Every Add goes straight into the shared static list, and nothing undoes the ones that succeeded. If anything throws in between, the lock is released, retInit is still false, and ret keeps a partial set of entries. The next caller passes both checks and begins again with WORKORDER_TYPE, which is already there, so SortedList.Add throws an ArgumentException for a duplicate key. The comment above DESIRED_QTY describes exactly this outcome as a fact of life, but it is really a flaw in how the list is filled.

Take an interruption just as the DESIRED_QTY definition is being constructed, say an out-of-memory condition. At present ret is left with six entries, WORKORDER_TYPE through PART_ID. The second call throws on WORKORDER_TYPE, and so does every call after it, even though memory is available again. With the new lines, the six entries sit in a local list that is dropped when the exception leaves the getter, and ret is still null. The second call builds a new list from nothing and returns all twenty entries.

The other example is a maintenance slip: somebody adds a second QTY_PER line. Today the first call throws at that second QTY_PER, which is the right place, but all later calls throw at WORKORDER_TYPE, which is perfectly fine. If the first exception is swallowed or scrolls past in a log, whoever investigates looks at the wrong column. Afterwards each call throws at the repeated QTY_PER line, so the stack trace always points at the real mistake. I do not want to hide the duplicate by assigning through the indexer, because a repeated name is an error worth hearing about.

So the getter should build into a local list and assign it to ret as the last step. That makes the reference itself the sign of completion, and retInit has no job left: ret is null until a full list exists and never goes back to null. One state variable instead of two also means the flag and the contents cannot disagree. The lock can no longer be taken on ret, since ret is null during the first call, so it needs a private object of its own, created with the type.

There is a second, quieter gap in the same logic. The outer check reads retInit without the lock, and the field is not volatile. A thread that sees the flag as true has no guarantee, on a weakly ordered processor, that it also sees the list contents written before the flag. Moving the signal to ret does not cure that by itself, so I make ret volatile: the write publishes the finished list after its entries, and the unlocked read picks them up in that order. I would not expect to reproduce this on ordinary desktop hardware, but it belongs to the same promise that callers only get a complete list.

I considered smaller remedies. Calling Clear on ret before the first Add would deal with the leftovers, but it keeps the separate flag and still mutates the shared object while it is incomplete. Filling the list in a static constructor would be worse for recovery, because a failure there is remembered as a TypeInitializationException for the rest of the process. Lazy<T> in its usual mode also caches an exception thrown by its factory, and it ties the code to a framework version I would have to check first. Keeping the double check and changing what it checks is the closest fit to the present style.

What successful callers get should not move. The column names, types, numeric codes, flags and lengths all stay, each Add keeps its place in the sequence, and enumeration is still by sorted key. All callers still share one instance. That instance remains mutable, as it is now; handing out copies would be a different change with its own effects on callers. Two comments become untrue, the description at the top that mentions a flag and a lock on the list, and the one about repeated keys, so both need rewording along with the one on the unlocked check.

A test should pin down that two reads of Fields return the same reference, that the list has twenty entries, and that several threads making the first read together all receive that one complete list. The failure path is harder to reach, since the definitions are fixed in the getter and FieldObjectDefinition probably only stores its arguments. A temporary duplicate line is enough to check by hand that the second call fails at the same entry as the first.

@@ -1,7 +1,7 @@
 /*
  * Describes twenty columns of one table for the 9.0.6 Oracle schema. TableName and ObjectVersion
- * are fixed. Fields builds a static SortedList of definitions on its first call, guarded by a flag
- * read before and after taking a lock on the list, then returns that list to every later caller.
+ * are fixed. Fields builds a SortedList of definitions on its first call, under a lock, and stores
+ * it in a static field only once it is complete, then returns that list to every later caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,49 +28,51 @@
 			}
 		}
 		
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until a complete list has been built; volatile because it is read outside the lock.
+		static volatile SortedList<string, FieldObjectDefinition> ret;
+		private static readonly object retLock = new object();
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Once the flag is set, reads return straight away without contending for the
+				// Once the list is stored, reads return straight away without contending for the
 				// lock.
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
 							// The first six entries, WORKORDER_TYPE through PART_ID, pass true as
 							// the fourth argument; the fourteen after them pass false.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							// Keys must stay unique: a repeated name makes SortedList.Add throw,
-							// and the flag then stays false, so the next call runs the Adds again
-							// and throws on the first key.
-							ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(string), 11, false, 1));
-							ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-							ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
-							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
-							ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							list.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							list.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							list.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							list.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							list.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							list.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							// Keys must stay unique: a repeated name makes SortedList.Add throw.
+							// The partial list is then dropped, so the next call starts afresh
+							// and throws on the same repeated key.
+							list.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
+							list.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							list.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(string), 11, false, 1));
+							list.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
+							list.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
+							list.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
+							list.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
+							list.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+							list.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
+							list.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
+							list.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
+							list.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
+							list.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
+							list.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
 							
 
-							retInit = true;
+							ret = list;
 						}
 					}
 				}
